A patient search can return up to 2001 rows, and turning each row into JSON looks up every column's position by name again. Text columns are even looked up twice per value. The cost grows with every row, even though the columns of one result set never move. The search list should resolve column positions once per result and give exactly the same patient JSON as today.

Query runs the shared projection with a limit of 2001 and passes each row to Read. Read resolves every column through reader.GetOrdinal. The Text helper calls GetOrdinal once for IsDBNull and again for GetString. Per row that is 15 Text columns at two lookups each, plus one Date, two Int and one Bool at one lookup each, so 34 lookups. A full page of 2001 rows therefore costs 68,034 name lookups for a mapping that is the same on every row of one result set. It is the only loop in the file that reads the projection at that volume, so it is the place worth tightening.

I want to keep the property the comment in Read promises: columns are found by name, so reordering the SELECT cannot break the mapping. I will list the nineteen projection names once in a static array, in the order ToPatient takes them. A small Ordinals helper maps that array through reader.GetOrdinal with Array.ConvertAll, which needs no new import. A new Read overload then takes the resolved positions and indexes into them. The old single-argument Read stays and simply resolves the positions and forwards to the new overload. That keeps Get, which reads one row, and MatchChart, which reads at most two, correct without touching them. Threading the positions through those paths would change nothing measurable. Only Query changes its loop, resolving the positions lazily with ??= on the first row and reusing them for the rest. I resolve them inside the loop rather than right after ExecuteReader so an empty result behaves exactly as it does now, and a schema mismatch surfaces at the same point as before.

The name-per-value local functions turn into index-per-value ones. The risk is an off-by-one between the array and the ToPatient argument list. To keep that visible, the array follows the argument order exactly: objectid at 0, gender_code at 9, revision at 13, notify_allowed at 18. Date, Int and Bool keep their IsDBNull checks and conversions unchanged, so NULL still becomes "" or null, and the date is still formatted as yyyy-MM-dd. I will update the comment in Read so it says the names are resolved once per result set rather than per value.

With a search returning 2001 rows, the mapping costs 68,034 GetOrdinal calls today and 19 afterwards. With a Get for one patient it costs 34 today and 19 afterwards. In both cases the JsonObject handed to ToPatient receives the same arguments in the same order, so the output is identical.

A test should pin down that a Search result and a Get for the same patient yield the same JSON object field for field. The two now take different Read paths, and a misaligned index would show up as swapped fields, for example city and country trading places. A NULL gender with salutation "Frau" should still come out as "female" through the search path.

@@ -249,9 +249,12 @@
         command.Parameters.AddWithValue("limit", limit);
         var result = new List<JsonObject>();
         using var reader = command.ExecuteReader();
+        // The column positions are resolved once for the whole result set instead of per row.
+        int[]? ordinals = null;
         while (reader.Read())
         {
-            result.Add(Read(reader));
+            ordinals ??= Ordinals(reader);
+            result.Add(Read(reader, ordinals));
         }
         return result;
     }
@@ -510,37 +513,54 @@
             },
         };
 
-    private static JsonObject Read(NpgsqlDataReader reader)
-    {
-        // Columns are looked up by name, so the reader does not depend on column order, and SQL
-        // NULL becomes "" or null.
-        string Text(string name) => reader.IsDBNull(reader.GetOrdinal(name)) ? "" : reader.GetString(reader.GetOrdinal(name));
-        string Date(string name)
-        {
-            var ordinal = reader.GetOrdinal(name);
+    /// <summary>
+    /// Projection columns in the order ToPatient takes them; Read indexes the resolved ordinals
+    /// by position in this array.
+    /// </summary>
+    private static readonly string[] Columns =
+    {
+        "objectid", "first_name", "last_name", "birth_date",
+        "street_name", "house_number", "postal_code", "city",
+        "country", "gender_code", "phone", "mobile", "email", "revision",
+        "title", "birth_name", "salutation",
+        "family_doctor", "notify_allowed",
+    };
+
+    private static int[] Ordinals(NpgsqlDataReader reader) => Array.ConvertAll(Columns, reader.GetOrdinal);
+
+    private static JsonObject Read(NpgsqlDataReader reader) => Read(reader, Ordinals(reader));
+
+    private static JsonObject Read(NpgsqlDataReader reader, int[] ordinals)
+    {
+        // Columns are resolved by name once per result set, so the reader does not depend on
+        // column order, and SQL NULL becomes "" or null.
+        string Text(int column) => reader.IsDBNull(ordinals[column]) ? "" : reader.GetString(ordinals[column]);
+        string Date(int column)
+        {
+            var ordinal = ordinals[column];
             // The date is formatted as yyyy-MM-dd. A NULL date gives "", which ToPatient turns
             // into a null birthDate.
             return reader.IsDBNull(ordinal) ? ""
                 : reader.GetFieldValue<DateOnly>(ordinal).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
-        int? Int(string name)
-        {
-            var ordinal = reader.GetOrdinal(name);
+        int? Int(int column)
+        {
+            var ordinal = ordinals[column];
             return reader.IsDBNull(ordinal) ? null : reader.GetInt32(ordinal);
         }
-        bool? Bool(string name)
-        {
-            var ordinal = reader.GetOrdinal(name);
+        bool? Bool(int column)
+        {
+            var ordinal = ordinals[column];
             return reader.IsDBNull(ordinal) ? null : reader.GetBoolean(ordinal);
         }
         // Salutation is passed so Gender can use it when gender_code is neither 1 nor 2. For
         // example, a NULL code with salutation "Frau" yields "female".
         return ToPatient(
-            Text("objectid"), Text("first_name"), Text("last_name"), Date("birth_date"),
-            Text("street_name"), Text("house_number"), Text("postal_code"), Text("city"),
-            Text("country"), Int("gender_code"), Text("phone"), Text("mobile"), Text("email"), Int("revision"),
-            Text("title"), Text("birth_name"), Text("salutation"),
-            Text("family_doctor"), Bool("notify_allowed"));
+            Text(0), Text(1), Text(2), Date(3),
+            Text(4), Text(5), Text(6), Text(7),
+            Text(8), Int(9), Text(10), Text(11), Text(12), Int(13),
+            Text(14), Text(15), Text(16),
+            Text(17), Bool(18));
     }
 
     /// <summary>
